When several push messages pile up before the user opens the app, the notification only says how many there are and shows the text of the newest one. Everything the earlier messages said is lost, although they may matter just as much.

Expanding a stacked notification should list the latest messages, newest first, one row each with title and text. Five rows are enough; if more messages are waiting, show how many are not listed as "+N". The collapsed look and a single message stay as they are, and resetting the notification must also forget the listed messages.

The service keeps one notification on screen and counts what arrives in pendingMessageCount. Once that count goes above one, the title becomes the formatted "{0} new notifications" and the content text becomes messageBody, the text of the message being handled at that moment. Nothing else about the stack is given to the builder, so the earlier messages survive only as a number.

The cause is that the count is the only thing remembered between messages. messageTitle and messageBody are locals of the call that displays a message, and when the next message arrives they are gone. Even the newest message loses its title in the stacked case, because the counter takes that place. To show more, the class has to retain some text next to the count, with the same lifetime.

Take three messages with the titles "Route", "Cargo" and "Route" and the texts "Start at 8", "Two pallets" and "Start at 9". Under the present lines the third one yields the title "3 new notifications", before any translation, and the text "Start at 9". The user has no way to learn from the notification that the second message was about cargo. With the new lines the collapsed view is identical, but expanding it gives the rows "Route: Start at 9", "Cargo: Two pallets" and "Route: Start at 8".

I see two other routes. One is to post each message under its own id and let the system group them, but the reset cancels a single notificationId, and the whole counter design rests on one notification being replaced. The other is to join all the texts into the content text, which makes the collapsed line unreadable. The inbox style of NotificationCompat is meant for exactly this case, needs no new library, and leaves the collapsed form alone.

The memory is a static list of ready-made rows, pendingMessageLines, beside the static count. Both belong to the process rather than to a service instance, so if the process goes away they start empty together and cannot disagree. I store finished strings and not the notification data, since the row is all that is needed later. A consequence is that a row keeps the language it had when it arrived, which seems acceptable for a message already delivered.

The list must follow the same locking rule as the count. A row is inserted right after the increment, which happens once the semaphore has been obtained, and the style is built further down in the same stretch. The reset clears the list between its own wait and release. No extra lock is needed, and no reader can meet a list that is half changed. Only the formatting of the row happens before the wait, because it touches nothing shared.

The number of rows needs a bound, both because an expanded notification has limited room and because the list would otherwise grow for as long as nobody resets it. I settle on five. New rows go in at the front and the last one is removed when the list exceeds the limit, so the newest messages are the ones that remain. The limit is a private constant, since nothing outside has a reason to choose it.

Dropping rows silently would make the counter look wrong, so the summary text states the difference between the count and the listed rows. With seven messages, the present lines give "7 new notifications" and the seventh text. The new lines keep that and add the rows for messages seven down to three, with "+2" as the summary. With exactly five messages the difference is zero and no summary is set. I use a bare plus sign and number because a worded phrase would need a new translation in every language the app supports.

A row has little space, so its text needs some care. Title and text are joined with a colon, and any run of whitespace, line breaks included, collapses to one space: a text of "Start at 8" followed by a line break and "Gate 2" reads "Start at 8 Gate 2". When one part is empty, the other stands alone without a dangling colon. When both parts are equal, they appear once, as repeating them would only waste the row. The collapsed view still receives messageBody untouched.

A message with neither title nor text produces an empty row, which would look like a rendering fault, so it is not stored. It still counts, and therefore shows up in the "+N" figure, which is truthful because it is indeed waiting and not listed. If every pending message were like that, the list would be empty, and in that case I set no style at all instead of offering a blank expanded view.

Building the expanded view is an extra, and it should not cost the user the notification itself. I catch and log an exception inside the method that sets the style, in the same way the class already does with Logger.LogException, and the builder then goes on with its counter title and latest text. The style is handed to the builder only as the last step, so a failure halfway through leaves no partial list behind.

For a single pending message nothing changes. The style is applied only in the branch where the count is above one, while the first message merely has its row recorded so that it is available when a second arrives. I considered giving a lone long text an expandable form too, but that would alter how every ordinary notification looks, and it is a separate question from what a stack contains.

ResetNotificationInfoAsync keeps its signature and its effect on the count and the shown notification. The main activity starts it without awaiting it, and that call continues to work as it stands. Clearing the rows there is essential: without it, two messages after a reset would produce the counter "2 new notifications" above rows the user had already dealt with. The comments that describe the semaphore and the reset in terms of the count alone also have to mention the rows.

A test should pin down the boundaries: one message has no list, two messages list both with the newest on top, five show no summary, and six show five rows and "+1". It should also check that after a reset a further pair lists only those two, and that empty, equal and multi-line texts form the rows described above. The static state makes this awkward to isolate, so each case should probably begin with a reset. How the expanded rows look on older and newer Android versions still has to be checked on devices.

@@ -2,9 +2,10 @@
  * Handles Firebase Cloud Messaging on Android. New tokens are stored locally and sent to the
  * server once a user is logged in. Incoming data messages are decoded, and auto position requests
  * are dropped while tracking already runs. The texts are localized, and the result is shown as one
- * notification under a fixed id. Its title switches to a counter when several messages stack up. A
- * static semaphore guards the pending counter shared with ResetNotificationInfoAsync, which clears
- * the count and removes the notification. The app language is kept in shared preferences so texts
+ * notification under a fixed id. When several messages stack up, its title switches to a counter
+ * and the expanded view lists the latest of them, one row each. A static semaphore guards the
+ * pending counter and rows shared with ResetNotificationInfoAsync, which clears both and removes
+ * the notification. The app language is kept in shared preferences so texts
  * can be localized when the main activity isn't running.
  */
 using System;
@@ -35,13 +36,19 @@
         // instead of adding another.
         public const int notificationId = 1;
         private static readonly object locker = new object();
-        // One slot; serializes changes to pendingMessageCount and the shown notification across
-        // all service instances, since it is static.
+        // Most rows listed in the expanded notification; further messages are only counted.
+        private const int maxListedMessages = 5;
+        // One slot; serializes changes to pendingMessageCount, pendingMessageLines and the shown
+        // notification across all service instances, since it is static.
         private static SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
 
         // Messages shown since the last reset; 1 means a plain title with buttons, more means a
-        // counter title.
+        // counter title and a list of the latest messages in the expanded view.
         private static int pendingMessageCount = 0;
+
+        // Rows of the latest messages since the last reset, newest first, never more than
+        // maxListedMessages. Use it only while holding the semaphore.
+        private static readonly List<string> pendingMessageLines = new List<string>();
 
         public DallelinFcmMessageHandlerService()
         {
@@ -189,12 +196,13 @@
             DisplayNotificationAsync(message.Data).Forget();
         }
 
-        // Resets the counter and cancels the shown notification while holding the semaphore, so it
-        // cannot interleave with a message being displayed.
+        // Resets the counter and the listed rows and cancels the shown notification while holding
+        // the semaphore, so it cannot interleave with a message being displayed.
         public static async Task ResetNotificationInfoAsync()
         {
             await semaphore.WaitAsync();
             pendingMessageCount = 0;
+            pendingMessageLines.Clear();
             NotificationManager notificationManager = (NotificationManager)Application.Context.GetSystemService(NotificationService);
             notificationManager.Cancel(notificationId);
             semaphore.Release();
@@ -213,6 +221,66 @@
             catch (Exception exception)
             {
                 Logger.LogException<DefaultLogFilter>(exception, "UpdateLocale");
+            }
+        }
+
+        // Builds the single row that stands for a message in the expanded list. A missing title or
+        // body leaves the other one alone, and equal texts are shown once.
+        static string GetMessageLine(string title, string body)
+        {
+            string titleText = CollapseWhitespace(title);
+            string bodyText = CollapseWhitespace(body);
+
+            if (titleText == "")
+                return bodyText;
+            if (bodyText == "" || bodyText == titleText)
+                return titleText;
+            return titleText + ": " + bodyText;
+        }
+
+        // Replaces line breaks and repeated spaces with one space, so the text fits in a row.
+        static string CollapseWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Puts the row on top and drops the oldest one above the limit. The caller must hold the
+        // semaphore. Empty rows are left out, such messages are only counted.
+        static void AddPendingMessageLine(string messageLine)
+        {
+            if (messageLine == "")
+                return;
+
+            pendingMessageLines.Insert(0, messageLine);
+            if (pendingMessageLines.Count > maxListedMessages)
+                pendingMessageLines.RemoveAt(pendingMessageLines.Count - 1);
+        }
+
+        // Lists the pending rows in the expanded view, with "+N" for the messages not listed. The
+        // caller must hold the semaphore. A failure is logged, and the notification is still shown
+        // without the list.
+        static void SetPendingMessagesStyle(AndroidX.Core.App.NotificationCompat.Builder builder)
+        {
+            try
+            {
+                if (pendingMessageLines.Count == 0)
+                    return;
+
+                var inboxStyle = new AndroidX.Core.App.NotificationCompat.InboxStyle();
+                foreach (string messageLine in pendingMessageLines)
+                    inboxStyle.AddLine(messageLine);
+
+                int unlistedCount = pendingMessageCount - pendingMessageLines.Count;
+                if (unlistedCount > 0)
+                    inboxStyle.SetSummaryText("+" + unlistedCount);
+
+                builder.SetStyle(inboxStyle);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogException<DefaultLogFilter>(exception, "SetPendingMessagesStyle");
             }
         }
 
@@ -255,20 +323,23 @@
                 TrySetLanguage();
                 string messageTitle = notificationData.GetDisplayTitle();
                 string messageBody = notificationData.GetDisplayMessage();
+                string messageLine = GetMessageLine(messageTitle, messageBody);
 
                 await semaphore.WaitAsync();
                 semaphoreTaken = true;
 
                 ++pendingMessageCount;
+                AddPendingMessageLine(messageLine);
 
                 AndroidX.Core.App.NotificationCompat.Builder notificationBuilder = GetNotificationBuilderCompat(Android.App.Application.Context, notificationBundle);
                 // Example: three messages before a reset give the title "3 new notifications" with
-                // the latest body and no buttons.
+                // the latest body and no buttons. Expanded, it lists all three, newest first.
                 if (pendingMessageCount > 1)
                 {
                     notificationBuilder = notificationBuilder.
                         SetContentTitle(Vernacular.Catalog.Format(Vernacular.Catalog.GetString("{0} new notifications", "{0} is the number of notification messages."), pendingMessageCount)).
                         SetContentText(messageBody);
+                    SetPendingMessagesStyle(notificationBuilder);
                 }
                 else
                 {
